The audit event for a backup or restore scenario can name a different scenario from the one that was requested. The name is taken from the command when the request is packed and again when the event is built, so a command changed in between leaves a false audit record. The event should name the scenario of the latest request this processor packed, even if that name was null or empty. If nothing has been packed yet, it should keep using the command's current name. What goes to the server must not change.

Pack copies SendScenarioName into the local scenarioname, and that one value is checked, written with WriteString and traced. The local disappears when Pack returns. GetJSOXEvent then goes back to this.Command and reads SendScenarioName a second time for JSOXLog.StartScenarioForBackupRestore. Nothing ties the two reads together. The audit event therefore describes the command as it stands when the event is built, not the request that was packed. For an audit trail this is the wrong way round, because the record exists to say what was asked of the server.

The processor does not own the command. The protocol processor hands an existing StartScenarioForBackupRestoreCommand to the constructor, so whoever created that object probably still holds a reference and can set another name on it, for example to prepare the next run. Suppose the command holds "DailyBackup" when Pack runs and is then set to "FullRestore" before the event is built. Today WriteString gets "DailyBackup" while the audit event says "FullRestore". With the name kept by the processor, both say "DailyBackup". If the command is left alone, both reads give the same name today and the event comes out as before.

I want the processor to remember the name at the moment Pack takes it. Copying the name in the constructor would also give a single value, but it would freeze it too early: a name set on the command between construction and Pack is sent today, and that has to go on working. Locking the command around both reads is no help either, since it only works if every writer takes the same lock. So the read in Pack stays where it is, and the value it yields is what the audit uses later.

The next question is whether to remember the name before or after it is written. I take it before, together with the read. If base.Pack, WriteString or WriteSerialEnd throws, the name of that attempt is still the right one for any event built about it. Waiting for WriteSerialEnd would send a failed attempt back to the command's current name, which is exactly the ambiguity I am removing. It also means that a second Pack on the same processor replaces the earlier name straight away, so a failure in its writes cannot leave the event pointing at the previous request.

A null check on the remembered name cannot tell whether Pack has run. A null or empty name only leads to CheckParamWarnLog, and the same value still goes to WriteString. If Pack sends null and the command is then set to "DailyBackup", an event that treats null as "nothing taken" would name a scenario that was never requested. A separate flag avoids this, and the event passes on null just as the request did.

GetJSOXEvent may also be called when Pack has never run, for instance if the connection fails first; I have to check in the base class whether that happens. In that case there is no packed name, and falling back to the command's current SendScenarioName gives what the event gets today. The order of calls on the connection, the IsOldApi argument and the trace of the name all stay as they are, so the server sees the same request. The comment beside WriteString should now include the audited value, and the one in GetJSOXEvent about reading the command again has to go.

A test should pack with "DailyBackup", change the command to "FullRestore", and expect "DailyBackup" both on the connection and in the event. Further cases should cover a null name followed by a change, an event built before any Pack, two Packs with different names where the later one wins, and a connection that throws in WriteString, after which the event still carries the attempted name.

@@ -10,6 +10,11 @@
 {
     public class StartScenarioForBackupRestoreCommandProcessor : WinlinuxCommandProcessor
     {
+        // The name that the latest Pack took from the command. It counts only when
+        // scenarioNameTaken is set, because Pack can also take a null name.
+        private string requestedScenarioName;
+        private bool scenarioNameTaken;
+
         public StartScenarioForBackupRestoreCommandProcessor(StartScenarioForBackupRestoreCommand command)
         {
             this.Command = command;
@@ -18,7 +23,7 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            string scenarioname = ((StartScenarioForBackupRestoreCommand)this.Command).SendScenarioName;
+            string scenarioname = TakeScenarioName();
             // A null or empty name only leads to this call. The name is still passed to
             // WriteString and to the log line below.
             if (string.IsNullOrEmpty(scenarioname))
@@ -28,8 +33,8 @@
             lock (connect)
             {
                 base.Pack(connect);
-                // The name is read once into a local, so the value that is written, the value that
-                // is logged and the checked value are the same.
+                // The name is taken from the command once, so the value that is written, the value
+                // that is logged, the checked value and the audited value are the same.
                 connect.WriteString(scenarioname, this.Command.IsOldApi);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), scenarioname));
                 connect.WriteSerialEnd();
@@ -49,12 +54,28 @@
             return success;
         }
 
+        private string ReadScenarioName()
+        {
+            return ((StartScenarioForBackupRestoreCommand)this.Command).SendScenarioName;
+        }
+
+        // Reads the name for one request and keeps it for the audit event. It is kept before
+        // anything is written, so a request that fails halfway is still audited by its own name.
+        private string TakeScenarioName()
+        {
+            this.requestedScenarioName = ReadScenarioName();
+            this.scenarioNameTaken = true;
+            return this.requestedScenarioName;
+        }
+
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event reads SendScenarioName from the command again instead of using the
-            // local copy.
-            return JSOXLog.StartScenarioForBackupRestore(
-                ((StartScenarioForBackupRestoreCommand)this.Command).SendScenarioName);
+            // The command may have been changed since Pack, so the event uses the name that Pack
+            // took. Only when Pack has not run is the current name of the command used.
+            string scenarioname = this.scenarioNameTaken
+                ? this.requestedScenarioName
+                : ReadScenarioName();
+            return JSOXLog.StartScenarioForBackupRestore(scenarioname);
         }
     }
 }
